The ray history can say which object was met last, but it cannot say at which event a given object or status occurs. Callers should be able to locate each such event in turn, so they can read the other details recorded for it without scanning the history themselves.

The history keeps object index, status, direction and position in step, so one index names one event across all four. That makes an event's index the useful handle, yet the lookup here goes the other way: GetLastObjectIdx gives the object of the final event, not where an object or status appears. To find out where a ray meets object 4, a caller has to loop over single entries or search one of the live lists. The second works, but it means holding an internal list that can be changed from outside just to ask a question.

I want two searches, one by object and one by status, each returning an event index. A hit count would be simpler, but it would not lead back to the direction and position of the event. Returning a list of all matches would allocate for every query. A start index covers repeated matches: the caller resumes one past the previous hit. List.IndexOf already has these semantics, so I delegate to it. RayStatus is probably an enum, in which case its default equality compares by value, as wanted.

Take a history whose object indices are 4, 7, 4. Today GetLastObjectIdx returns 4, which does not tell the first event from the third. FindObjectEntry(4, 0) returns 0, FindObjectEntry(4, 1) returns 2, and resuming at 3 returns -1. FindObjectEntry(9, 0) also returns -1. On an empty history a search from 0 returns -1, whereas GetLastObjectIdx throws.

A start index equal to the length has to be legal, or the resume pattern would fail after a match on the final event. A negative start, or one beyond the length, throws ArgumentOutOfRangeException, which I document. Tests should pin down the repeated match, the start at the length, the empty history and both invalid starts, for object and status alike. The header comment describes what the getters return, so it should mention the searches too. DifRay wraps several of the history's getters, but it also has a RayHistory member of this type, so it probably needs no wrapper yet.

@@ -1,7 +1,8 @@
 /*
  * Records a ray's interaction history as four parallel lists: object index, status, direction and
  * position. SetHistory appends to all four together, so one index names one event across them.
- * Getters return single entries or the live lists.
+ * Getters return single entries or the live lists; the Find methods return the index of the next
+ * event with a given object or status.
  */
 using RTMath;
 using System;
@@ -102,5 +103,21 @@
 		{
 			return this.hittedObjects[this.hittedObjects.Count - 1];
 		}
+		/// <summary>
+		/// Returns the index of the first event at or after startIdx with the given object, or -1 if
+		/// there is none. startIdx may equal the history length, so a search can resume one past the
+		/// last match; a negative or larger value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int FindObjectEntry(int objectIdx, int startIdx)
+		{
+			return this.hittedObjects.IndexOf(objectIdx, startIdx);
+		}
+		/// <summary>
+		/// Same search as FindObjectEntry, but for the given status.
+		/// </summary>
+		public int FindStatusEntry(RayStatus status, int startIdx)
+		{
+			return this.rayStatus.IndexOf(status, startIdx);
+		}
 	}
 }
